When no alerts have been sent, pressing Enter on the alerts notice still chooses View Alerts and takes the user to an empty list. With nothing to view, Enter should close the notice with a Cancel result. With one or more alerts, it should work as today.

The dialog sets its default button once, in the designer section: AcceptButton is always viewAlertsButton, whatever the cache holds. The constructor, on the other hand, already reads the number of alerts into nAlerts and treats zero as a case of its own for the message. So the wording adapts to an empty cache but the keyboard default does not. Someone who dismisses the notice with Enter gets OK, and the caller probably opens an alerts view with nothing in it.

I want the default to follow the same count as the message, so the choice belongs right after nAlerts is read. I could leave the designer assignment in place and override it only for zero, but then the default would be decided in two distant spots. Making the constructor the only place that sets it is easier to follow. Disabling View Alerts for an empty cache is another option, but it takes away something a user can do today, and the alerts view may be worth opening even when empty. Only the default needs to move.

With a count of 0, Enter currently presses View Alerts and ShowDialog returns OK; afterwards it presses Close and returns Cancel. With a count of 5, Enter gives OK both before and after, and a count of 1 also stays on View Alerts. Escape is untouched because CancelButton remains cancelButton, so in the empty case both keys lead to the same button. A user who tabs to View Alerts and presses Enter there still activates that button, since a focused button takes precedence over the form's default.

The header comment describes which result each action yields, so it should mention Enter as well. A test should pin AcceptButton for counts of 0, 1 and several, and check that clicking View Alerts with an empty cache still returns OK. Callers that treat Cancel as "do not open the view" should need no change, though that is worth checking.

@@ -3,7 +3,8 @@
  * with a button that views alerts, a button that closes, and a do-not-show-again checkbox. The
  * constructor builds the designer layout, then replaces the placeholder texts with localized
  * strings and applies font, style, icon and right-to-left settings. The caller reads the result of
- * ShowDialog: View Alerts yields OK, while Close or Escape yields Cancel. The checkbox writes its
+ * ShowDialog: View Alerts yields OK, while Close or Escape yields Cancel. By default Enter presses
+ * View Alerts when the cache holds alerts and Close when it holds none. The checkbox writes its
  * state to a registry setting on its own, whatever the result.
  */
 using meldanix.views.custom.controls;
@@ -33,6 +34,17 @@
             InitializeComponent();
 
             int nAlerts = AlertsCache.Instance.Alerts.Count;
+
+            // The default button follows the count: with nothing to view, Enter closes the notice
+            // and ShowDialog returns Cancel. View Alerts can still be clicked in that case.
+            if (nAlerts == 0)
+            {
+                this.AcceptButton = cancelButton;
+            }
+            else
+            {
+                this.AcceptButton = viewAlertsButton;
+            }
 
             // Zero and one get their own strings; for 5 alerts the count 5 is passed into the
             // localized multiple-alerts format string.
@@ -217,7 +229,6 @@
             //
             // AlertsDialog
             //
-            this.AcceptButton = this.viewAlertsButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(500, 132);
